The two ways of adding something to the Screen Wizard, an app and a file or folder, each carry their own copy of the program picker: the same dialog, the same check that something was really chosen, the same early return. The file or folder path also still carries a leftover "open with" value that is never set, and the branch that reads it cannot run. The add steps should share one way of asking for a program and one way of asking for a path, with the dead branch gone. Every dialog, answer and result the user sees stays exactly as today.

AddApp and AddFileOrFolder both create an AddProgramForm with an empty list and a title. Both treat anything but OK, or an OK with neither ChosenPath nor ChosenAppId, as a cancel and return. Both then use the two values. The only differences are the title and what happens with the values afterwards. The check is even written differently in the two copies: AddApp wraps the two null tests in parentheses and AddFileOrFolder leans on operator precedence. That kind of drift is how two copies of one rule start to disagree.

AddFileOrFolder also opens with `string? path = null, openWith = null;` followed by `if (path is null)`. That condition is always true, so the extra level of nesting only indents the two dialogs. `openWith` is never assigned, so the `else if (openWith is { Length: > 0 })` branch, the one that calls ScreenWizard.NewFile with openWith and a null app id, can never run. Anyone reading the method has to work out that this branch is dead before they can trust the default-app question that follows.

My plan is to add two small private helpers. PickProgram takes a title and returns a nullable tuple of path and app id, or null when the picker was cancelled or nothing was picked. PickPath takes the folder flag and returns the chosen folder or file path, or null on cancel. AddApp and the "Open with..." answer in AddFileOrFolder both call PickProgram, and AddFileOrFolder starts with `if (PickPath(folder) is not { } path) return;`. The dead openWith branch goes away, so a file is either opened with the chosen app or the question is asked.

I considered a helper that also builds the WindowSnapshot. The two callers use the picked values differently, though. AddApp makes a provisional snapshot with "explorer.exe" standing in for a missing path and then rebuilds it after AddAppOptions. The file path passes the values to ScreenWizard.NewFile. Returning the raw pair keeps the helper honest about what it knows. I use a nullable tuple rather than a bool with out parameters because the callers can then match it with `is not { } program` and read program.Path and program.AppId. That fits the pattern style the file already uses, as in `added.Zone is { } placed`. In the file path the matched tuple deconstructs straight into `(app, appId)`, which were already declared by DocumentDetector.DefaultAppFor.

In PickPath the two dialogs stay in separate if and else blocks, each with its own `using var dialog`. A declaration of `dialog` in the method's outer scope after a nested one would clash. The else block also keeps the shape of the original. Each branch returns the selected value when the result is OK and null otherwise, which matches the two early returns it replaces.

AddApp changes shape a little. Today the picker stays undisposed until the end of the outer using block, which also covers the options dialog and the final NewApp call. Afterwards the picker is created and disposed inside PickProgram before the options dialog opens. Nothing after the pick reads the picker, because the provisional snapshot already holds ChosenPath and ChosenAppId, so disposing it earlier is safe. The using block that remains wraps AddAppOptions, and the two existing comments about the first and the final snapshot stay with the calls they describe. `WindowSnapshot app;` still sits before the block, so `AddWindow(screen, zone, app)` after it is unchanged.

Here are three cases. Suppose the user picks an app that only has an app id, for example ChosenPath null and ChosenAppId "Some.App". Today the check passes, chosen is built from "explorer.exe" and "Some.App", and the options dialog opens. With PickProgram the tuple (null, "Some.App") comes back non-null and the same NewApp call runs with `program.Path ?? "explorer.exe"`. Now suppose the user presses OK without choosing anything, so both values are null. Today the method returns, and with the change PickProgram returns null and the method returns in the same place. Cancelling the file dialog gives DialogResult.Cancel. Today AddFileOrFolder returns from inside the `if (path is null)` block. With the change PickPath returns null and the pattern returns at the top. AskToReopen has already run in both versions, because it comes first.

For the "Open with..." answer the old code puts a bare using statement as the body of `if (answer == DialogResult.No)`. The new code gives the if a braced block with the PickProgram match and the deconstruction. After it, `inner = ScreenWizard.NewFile(path, app, appId, screen.Monitor)` gets the same values as before. The comment saying "Open with replaces the default app with the one picked here" stays true. The titles "Choose a program to add" and "Choose the app to open it with" still come from L.T at the call sites, so the translation lookups don't change.

Callers elsewhere reach these methods through the menu, as `AddApp(screen, zone)` and `AddFileOrFolder(screen, zone, folder)` inside BeginInvoke. Both signatures stay the same, and the helpers are private. AddWindow, FindLaunched and the rest of the launch flow don't change at all.

A test should check the three outcomes of each picker. Cancel must add nothing. OK with nothing chosen must add nothing. An app-id-only choice must still produce a snapshot whose ProcessPath is "explorer.exe" before the options step. For files, it should check that a document with no default app still shows only "Open with..." and "Cancel", and that picking a program there leads to NewFile with the picked path and app id. It should also check that cancelling the picker at that point returns without adding anything.

@@ -155,16 +155,15 @@
     internal void AddApp(WizardScreen screen, int? zone)
     {
         AskToReopen();
+        if (PickProgram(L.T("Choose a program to add")) is not { } program)
+            return;
+        // This first snapshot only supplies the name and browser support for the options
+        // dialog. explorer.exe stands in when only an app id was chosen.
+        var chosen = ScreenWizard.NewApp(program.Path ?? "explorer.exe", program.AppId,
+            screen.Monitor, null, null);
         WindowSnapshot app;
-        using (var picker = new AddProgramForm([], L.T("Choose a program to add")))
-        {
-            if (picker.ShowDialog(this) != DialogResult.OK || (picker.ChosenPath is null && picker.ChosenAppId is null))
-                return;
-            // This first snapshot only supplies the name and browser support for the options
-            // dialog. explorer.exe stands in when only an app id was chosen.
-            var chosen = ScreenWizard.NewApp(picker.ChosenPath ?? "explorer.exe", picker.ChosenAppId,
-                screen.Monitor, null, null);
-            using var options = new AddAppOptions(AppName(chosen), BrowserPages.Supports(chosen));
+        using (var options = new AddAppOptions(AppName(chosen), BrowserPages.Supports(chosen)))
+        {
             if (options.ShowDialog(this) != DialogResult.OK)
                 return;
             // The final snapshot is rebuilt with the options chosen, keeping the chosen path and
@@ -173,6 +172,16 @@
                 screen.Monitor, options.OpenWith, options.Pages);
         }
         AddWindow(screen, zone, app);
+    }
+
+    /// <summary>Asks for a program with the program picker, titled as given: its path and app id,
+    /// or null when the picker is cancelled or nothing was chosen.</summary>
+    private (string? Path, string? AppId)? PickProgram(string title)
+    {
+        using var picker = new AddProgramForm([], title);
+        if (picker.ShowDialog(this) != DialogResult.OK || (picker.ChosenPath is null && picker.ChosenAppId is null))
+            return null;
+        return (picker.ChosenPath, picker.ChosenAppId);
     }
 
     /// <summary>The first time an app is added while reopening apps is off for the layout, asks
@@ -197,35 +206,12 @@
     private void AddFileOrFolder(WizardScreen screen, int? zone, bool folder)
     {
         AskToReopen();
-        string? path = null, openWith = null;
-        if (path is null)
-        {
-            if (folder)
-            {
-                using var dialog = new FolderBrowserDialog
-                    { Description = L.T("Choose a folder to open in its spot") };
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
-                path = dialog.SelectedPath;
-            }
-            else
-            {
-                using var dialog = new OpenFileDialog
-                {
-                    Title = L.T("Choose a file to open in its spot"),
-                    Filter = L.T("All files") + "|*.*"
-                };
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
-                path = dialog.FileName;
-            }
-        }
+        if (PickPath(folder) is not { } path)
+            return;
 
         WindowSnapshot inner;
         if (folder)
             inner = ScreenWizard.NewFolder(path, screen.Monitor);
-        else if (openWith is { Length: > 0 })
-            inner = ScreenWizard.NewFile(path, openWith, null, screen.Monitor);
         else
         {
             // Neither value set means Windows has no default app, and then only Open with and
@@ -249,15 +235,35 @@
                 return;
             // Open with replaces the default app with the one picked here.
             if (answer == DialogResult.No)
-                using (var picker = new AddProgramForm([], L.T("Choose the app to open it with")))
-                {
-                    if (picker.ShowDialog(this) != DialogResult.OK || picker.ChosenPath is null && picker.ChosenAppId is null)
-                        return;
-                    (app, appId) = (picker.ChosenPath, picker.ChosenAppId);
-                }
+            {
+                if (PickProgram(L.T("Choose the app to open it with")) is not { } picked)
+                    return;
+                (app, appId) = picked;
+            }
             inner = ScreenWizard.NewFile(path, app, appId, screen.Monitor);
         }
         AddWindow(screen, zone, inner);
+    }
+
+    /// <summary>Asks for a folder or a file to open in its spot: its path, or null when the dialog
+    /// is cancelled.</summary>
+    private string? PickPath(bool folder)
+    {
+        if (folder)
+        {
+            using var dialog = new FolderBrowserDialog
+                { Description = L.T("Choose a folder to open in its spot") };
+            return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
+        }
+        else
+        {
+            using var dialog = new OpenFileDialog
+            {
+                Title = L.T("Choose a file to open in its spot"),
+                Filter = L.T("All files") + "|*.*"
+            };
+            return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+        }
     }
 
     /// <summary>Adds an app to the screen, in the spot given or, without one, where there's room,
